Provider names and connection schemes are kept as two separate lists of strings, and nothing says which name in one belongs to which value in the other. The spellings differ in more than case, so code holding one form has to keep its own conversion or guess. We want one authoritative way to get the scheme for a provider name and the provider name for a scheme. It should ignore case and give null where there is no counterpart. Variants without a scheme of their own must not be folded into a related product. All existing values must stay as they are.

DbProviders and TrlSchemes describe largely the same databases in two vocabularies. The first holds display-style names such as "Access" and "Cloud Database"; the second holds what its own comment calls mostly lower-case scheme names, such as "db2", "excel" and "oracle". The comment in DbProviders already admits that the values differ for the same provider, but it stops there. The only link between the two is that many constants share an identifier, and an identifier is no help to code that holds a string at run time.

The obvious shortcut is to lower-case the provider name and use the result as the scheme. It works for "Oracle", which becomes "oracle", and that makes it tempting. It fails for "Cloud Database", which becomes "cloud database" where the scheme is "cloud". It fails for "ASE" too, which becomes "ase" where the scheme is "Sybase". It also goes wrong for "SAP Hana", whose scheme keeps its capitals and its space. The relation is a table of facts, not a rule, so I write it down as a table.

The Sybase names are the real trap. DbProviders has a plain Sybase constant with the value "Sybase", next to SybaseASE with the value "ASE". The scheme for the ASE variant is also "Sybase". Somebody comparing the strings directly would conclude that the plain provider name and that scheme are the same thing, when by identifier the scheme belongs to "ASE". I follow the identifiers: "ASE" goes to "Sybase", the scheme "Sybase" goes back to "ASE", and the plain provider name "Sybase" gets no scheme. The comment beside those constants should warn about this, because the clash is invisible from either class alone.

I put the pairs in a third static class, ProviderSchemeMap, and not inside either existing one. The relation belongs equally to both lists, and each list stays a plain set of constants. Two switch statements, one per direction, would also compile, since the labels are constants. They would state every pair twice, though, and a new provider added to one and forgotten in the other would give a lookup that works one way only. With a single dictionary and the reverse derived from it, the directions cannot drift apart.

Deriving the reverse brings a useful check. ToDictionary throws when two entries produce the same key, so if someone later pairs two provider names with one scheme, the type fails to initialise on first use and does not quietly pick a winner. It also makes declaration order matter: static field initialisers run from top to bottom, so SchemeByProvider has to stand before ProviderByScheme. It does, and anyone rearranging the class must keep it that way.

Then there is the question of what to pair. Going only by constants declared in both classes gives fifteen pairs. It leaves out variants such as SqlAzure and DB2ZOS, which have a provider name but no scheme of their own. I could point them at the scheme of the related product, and perhaps some callers would like that. But it would be a guess about how those connections are addressed, and it would break the reverse direction, because "sqlserver" would then have several provider names. Returning null is honest, and a caller that wants a fallback can choose one knowingly. On the other side, LocalDbHetero, "heterodb", has no provider name, so its reverse lookup is null as well, and I note that where the constant is declared.

Both dictionaries use StringComparer.OrdinalIgnoreCase. The schemes are mostly lower case but not entirely, and a string that has passed through a parser or a settings file may well arrive in another case. No two keys in either direction differ only by case, so ignoring it creates no ambiguity. The value handed back always has the declared spelling, which matters because a later case-sensitive comparison still has to match exactly. Ordinal comparison also keeps the result independent of the user's culture, which ToLower without an argument would not.

Two inputs show the difference. Today the string "Cloud Database" has nowhere to go: there are constants on each side and no operation joining them. With the map, GetScheme("Cloud Database") returns "cloud", and GetProvider("CLOUD") returns "Cloud Database". Likewise GetScheme("ase") returns "Sybase", while GetScheme("Sybase") returns null. A null argument is a different matter from an unknown name: TryGetValue throws ArgumentNullException for it, and I leave that standard behaviour alone, since a missing name is a caller's mistake and not a provider without a scheme.

No existing constant changes its value, name or accessibility. That is important here, because constants are copied into the code that uses them and the strings may well sit in saved connections. The map only refers to the constants, so it repeats no literal. Any conversion that other code already does by hand keeps working and can move over later; whether such code exists still has to be checked.

A test should pin every pair in both directions, asserting that a provider name converted to a scheme and back returns the same spelling. It should hold the Sybase cases explicitly: "ASE" to "Sybase", "Sybase" as a scheme to "ASE", and "Sybase" as a provider name to null. It should also check null for "SqlAzure" and for the scheme "heterodb", and a lookup in the wrong case such as "ORACLE", which must return "oracle" from one side and "Oracle" from the other.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quest.Toad
 {
 	internal static class ToadWideConstants
@@ -28,7 +32,8 @@
 	{
         /// <summary>
         /// These values are display-style names with spaces and mixed case, so they differ from the
-        /// TrlSchemes values for the same provider.
+        /// TrlSchemes values for the same provider: "Cloud Database" here is "cloud" there.
+        /// Use ProviderSchemeMap to go from one to the other.
         /// </summary>
         internal const string Access = "Access";
         internal const string CloudDB = "Cloud Database";
@@ -44,6 +49,8 @@
 		internal const string Sybase = "Sybase";
 		/// <summary>
 		/// The Sybase variants use short names that do not repeat "Sybase".
+		/// TrlSchemes.SybaseASE is "Sybase", so that scheme belongs to this name and not to the
+		/// plain Sybase name above, which has no scheme.
 		/// </summary>
 		internal const string SybaseASE = "ASE";
 		internal const string SybaseIQ = "IQ";
@@ -61,6 +68,9 @@
 	/// <summary>
 	/// Contains a list of strings that relate to ADO.NET providers
 	/// </summary>
+	/// <remarks>These are the scheme names, not the provider names of <see cref="DbProviders"/>.
+	/// Please use <see cref="ProviderSchemeMap"/> to convert between the two.
+	/// </remarks>
 	internal static class TrlSchemes
 	{
         /// <summary>
@@ -72,6 +82,9 @@
         internal const string DB2 = "db2";
         internal const string Excel = "excel";
         internal const string LocalDB = "localdb";
+        /// <summary>
+        /// Has no DbProviders name, so ProviderSchemeMap gives null for it.
+        /// </summary>
         internal const string LocalDbHetero = "heterodb";
 		internal const string MySQL = "mysql";
         internal const string Odbc = "odbc";
@@ -92,4 +105,53 @@
 		internal const string SqlServer = "sqlserver";
 		internal const string Teradata = "teradata";
 	}
+
+	/// <summary>
+	/// Pairs the DbProviders names with the TrlSchemes values. Only constants declared in both
+	/// classes are paired, so variants such as SqlAzure and DB2ZOS have no scheme.
+	/// </summary>
+	internal static class ProviderSchemeMap
+	{
+		private static readonly Dictionary<string, string> SchemeByProvider =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ DbProviders.Access, TrlSchemes.Access },
+				{ DbProviders.CloudDB, TrlSchemes.CloudDB },
+				{ DbProviders.DB2, TrlSchemes.DB2 },
+				{ DbProviders.Excel, TrlSchemes.Excel },
+				{ DbProviders.LocalDB, TrlSchemes.LocalDB },
+				{ DbProviders.MySQL, TrlSchemes.MySQL },
+				{ DbProviders.Odbc, TrlSchemes.Odbc },
+				{ DbProviders.Oracle, TrlSchemes.Oracle },
+				{ DbProviders.PostgreSQL, TrlSchemes.PostgreSQL },
+				{ DbProviders.SybaseASE, TrlSchemes.SybaseASE },
+				{ DbProviders.SybaseIQ, TrlSchemes.SybaseIQ },
+				{ DbProviders.SybaseSqlAnywhere, TrlSchemes.SybaseSqlAnywhere },
+				{ DbProviders.SapHana, TrlSchemes.SapHana },
+				{ DbProviders.SqlServer, TrlSchemes.SqlServer },
+				{ DbProviders.Teradata, TrlSchemes.Teradata }
+			};
+
+		// Built from the table above, so it must stay below it.
+		private static readonly Dictionary<string, string> ProviderByScheme =
+			SchemeByProvider.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the scheme for a provider name, ignoring case, or null if it has none.
+		/// </summary>
+		internal static string GetScheme(string provider)
+		{
+			string scheme;
+			return SchemeByProvider.TryGetValue(provider, out scheme) ? scheme : null;
+		}
+
+		/// <summary>
+		/// Returns the provider name for a scheme, ignoring case, or null if it has none.
+		/// </summary>
+		internal static string GetProvider(string scheme)
+		{
+			string provider;
+			return ProviderByScheme.TryGetValue(scheme, out provider) ? provider : null;
+		}
+	}
 }
